The tests check that a deleted environment leaves the list, but not that its management database becomes available again. Administrators who delete an environment and set it up anew depend on that, so cover configuring the same management database again after a delete.

The existing environment test finishes by asserting that the deleted id is absent from GetAllConfiguredEnvironments. That shows the listing forgets the environment, but not that the management database is released. If a delete only hid the environment from the listing while the check for an already configured database still found it, that last assertion would hold and an administrator would still be unable to set the environment up again. The gap is in coverage; I have no sign that the business layer gets this wrong.

I want a separate fact instead of more steps at the end of the existing one, so a failure says by its name which rule broke. It uses the same Instance constant, because the case only means something when both environments name the same server and database. The comment on that constant speaks of a single test's environment, which stops being true, so it has to say that the name belongs to this class's tests, one environment at a time. Facts of one class run one after another in xUnit by default, so sharing the name is safe.

Take a generated name such as Adm0123456789ab. The fact adds it, reads it back, deletes it, then adds Adm0123456789abb for the same instance and database. The second add has to report success, and the only environment listed for the instance has to be Adm0123456789abb. Its id must also differ from the deleted one, so that a revived old entry does not pass for a new environment. With the present tests, a refusal at that second add goes unnoticed.

An interrupted run can leave an environment behind, and that would make the first add fail for the wrong reason. The fact therefore clears whatever is configured for the instance before it starts, and deletes its second environment at the end. I build a fresh setting for each add instead of reusing one object, since the add probably could write an id into what it is given.

@@ -13,8 +13,8 @@
     // the executing user and reads its rights from the admin-user table; environment-less operations need a super user.
     public class ProductDatabaseAdminTests
     {
-        // An instance name of the stand-in that no other test gives, so the management database it names is configured
-        // by this test's environment alone.
+        // An instance name of the stand-in that no test outside this class gives, so the management database it names is
+        // configured by these tests' environments alone, one at a time.
         private const string Instance = "tcp:127.0.0.1,1433";
 
         [Fact]
@@ -37,6 +37,27 @@
 
             Assert.True(AdminBusinessService.DeleteEnvironment(Request(listed)).success);
             Assert.DoesNotContain(AdminBusinessService.GetAllConfiguredEnvironments().biztalkEnvironments, e => e.id == listed.id);
+        }
+
+        // Deleting an environment releases its management database: another environment is configured for it, with an
+        // id of its own.
+        [Fact]
+        public void ManagementDatabaseOfADeletedEnvironmentIsConfiguredAgain()
+        {
+            SignInAsSuperUser();
+            foreach (var stale in AdminBusinessService.GetAllConfiguredEnvironments().biztalkEnvironments.Where(e => e.mgmtDbSqlInstanceName == Instance))
+                AdminBusinessService.DeleteEnvironment(Request(stale));
+            string name = "Adm" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.True(AdminBusinessService.AddEnvironment(Request(new BizTalkEnvironmentSetting { name = name, mgmtDbSqlInstanceName = Instance, mgmtDbName = "BizTalkMgmtDb", colorCode = "#2a7ab0" })).success);
+            var deleted = AdminBusinessService.GetAllConfiguredEnvironments().biztalkEnvironments.Single(e => e.name == name);
+            Assert.True(AdminBusinessService.DeleteEnvironment(Request(deleted)).success);
+
+            Assert.True(AdminBusinessService.AddEnvironment(Request(new BizTalkEnvironmentSetting { name = name + "b", mgmtDbSqlInstanceName = Instance, mgmtDbName = "BizTalkMgmtDb", colorCode = "#2a7ab0" })).success);
+
+            var listed = AdminBusinessService.GetAllConfiguredEnvironments().biztalkEnvironments.Single(e => e.mgmtDbSqlInstanceName == Instance);
+            Assert.Equal(name + "b", listed.name);
+            Assert.NotEqual(deleted.id, listed.id);
+            Assert.True(AdminBusinessService.DeleteEnvironment(Request(listed)).success);
         }
 
         // A normal user's access policy in one environment, added as the REST service adds it (with the executing
